Thumbnail reading depends on the legacy migration stylesheet even when the layout needs no migration. If that embedded stylesheet is missing or does not compile, the first use of the thumbnail deserializer fails with a TypeInitializationException, which bypasses the error block the caller passed in, and the class stays unusable for the rest of the process. Layouts already in the current form should read normally whatever the state of the stylesheet. For a legacy layout, a stylesheet that cannot be loaded should be reported through the error block with a null result, and later legacy layouts should be able to try again.

The compiled migration lives in the static field transform, which is assigned by a field initializer that calls LoadLegacyTransform. That ties the stylesheet to the type itself rather than to the documents that need it. The comment on the field already records the consequence: if the resource is missing, the failure surfaces as a TypeInitializationException on first use of the class, outside the try in DeserializeLayoutXml. The method takes a DataLayerErrorBlock precisely so that failures can be reported, and the header says any failure inside the method goes there and yields null, yet this one escapes.

Two things go wrong at once. The first is reach: only a document whose root is the lowercase dashboardLayoutDescription element is rewritten by the migration, but a broken stylesheet also stops layouts that would never touch it. The second is permanence: the runtime remembers a failed type initializer and throws the same TypeInitializationException for every later use, so one failed load disables thumbnails until the process ends. The dashboard deserializer calls this method with a lambda as its error block, so it evidently expects to hear about failures that way and not as an exception from the call.

Take a layout already in the current thumbnail namespace, with the stylesheet resource absent. Under the present lines the call ends in a TypeInitializationException and no DashboardLayoutDescription comes back. Under the new lines transform is simply null, nothing asks for it, and the layout is read as it would be with a healthy stylesheet. Now take a legacy layout in the same situation. Today it gets the same TypeInitializationException; afterwards the load fails at the point where the document is about to be transformed, inside the method's try, so the error block receives the underlying failure and the result is null.

The fix is to load on demand. I make transform start as null and add GetLegacyTransform, which loads it if necessary and returns it, and I call that where the transform is applied. That call sits after the StringWriter and XmlTextWriter have been set up, which is already the legacy-only path. Wrapping the existing call in another try would not help, because the runtime may run a field initializer before the method body is entered. Catching the failure in an explicit static constructor and storing it would work, but it would still compile the stylesheet for people who have no legacy layouts.

A Lazy value is the obvious library alternative. Built from a factory in its default mode, it keeps an exception thrown by the factory and rethrows it on each access, which would preserve the permanence I want to remove. Its publication-only mode does not keep the exception, but it lets several threads compile the stylesheet at the same time. A nested holder class would bring back the TypeInitializationException, only one level down. A lock around a null check is short, and its behaviour after a failure is easy to read.

Concurrency needs care, since type initialization gave a once-only guarantee for free. The lock restores it: the field is read and written only while transformLock is held, and it is assigned only after LoadLegacyTransform has returned, so no thread can see a transform that is only partly loaded. I hold the lock for the load and not for the Transform call. XslCompiledTransform is documented as safe for concurrent transformations once it is loaded, so legacy layouts can still be migrated in parallel as they can today.

Allowing another attempt changes what the loader has to clean up. At present it runs at most once, and neither the resource stream nor the XmlReader created over it is closed. When a stylesheet fails to compile, each legacy layout will now open a fresh pair, so leaving them for the garbage collector is no longer reasonable. I put both in using statements around ret.Load. The stream needs its own, because a reader made with default settings does not close its input. The transform is fully compiled when Load returns, so closing them afterwards is safe.

When the stylesheet is healthy, a legacy layout goes through the same transformation into the same indented writer, so its migrated text does not change. What moves is the cost: the first legacy layout pays for compilation, and a process that only reads current layouts never pays it. The method's signature stays as it is, so the dashboard deserializer's call still compiles. The header and the field comment both describe the old timing and have to be corrected, and the public method deserves a line stating what happens on failure.

Tests should pin that a legacy layout and a current one both still produce a description without invoking the error block, and that two legacy layouts in a row work, since the second reuses the loaded transform. The failure case is harder to arrange, because the resource is embedded; it probably needs a build without it or some reflection. There I would check that a current layout is read, that a legacy layout returns null with one call to the error block, and that a second legacy layout reports the load failure again and not a TypeInitializationException.

@@ -1,9 +1,10 @@
 /*
  * Reads a thumbnail layout XML stream into a DashboardLayoutDescription. A document whose root is
  * the lowercase dashboardLayoutDescription element is first rewritten by an XSLT migration,
- * compiled once from an embedded resource, and reparsed. The result is read with the "d" prefix
- * bound to the thumbnail namespace and handed to ThumbnailDeserialization. Any failure inside the
- * method goes to the error block and yields null.
+ * compiled from an embedded resource when the first such document arrives, and reparsed. The
+ * result is read with the "d" prefix bound to the thumbnail namespace and handed to
+ * ThumbnailDeserialization. Any failure inside the method, including a migration that cannot be
+ * loaded, goes to the error block and yields null.
  */
 using System;
 using System.IO;
@@ -20,11 +21,28 @@
     public class NativeThumbnailDeserializer
     {
         /// <summary>
-        /// Compiled once during type initialization; if the resource is missing, the exception
-        /// surfaces as a TypeInitializationException on first use of the class, outside the try in
-        /// DeserializeLayoutXml.
+        /// Null until the first legacy layout needs it. Read and set only under transformLock, and
+        /// set only after a complete load, so the next legacy layout tries again after a failure.
         /// </summary>
-        private static XslCompiledTransform transform = LoadLegacyTransform();
+        private static XslCompiledTransform transform;
+
+        private static readonly object transformLock = new object();
+
+        /// <summary>
+        /// Returns the compiled migration, loading it on first use. Call it inside the try in
+        /// DeserializeLayoutXml, so that a load failure reaches the error block.
+        /// </summary>
+        private static XslCompiledTransform GetLegacyTransform()
+        {
+            lock (transformLock)
+            {
+                if (transform == null)
+                {
+                    transform = LoadLegacyTransform();
+                }
+                return transform;
+            }
+        }
 
         private static XslCompiledTransform LoadLegacyTransform()
         {
@@ -36,10 +54,20 @@
             }
 
             XslCompiledTransform ret = new XslCompiledTransform();
-            ret.Load(XmlReader.Create(thumbnailMigration));
+            // A failed load can be repeated, so neither the stream nor the reader is left open.
+            using (thumbnailMigration)
+            using (XmlReader reader = XmlReader.Create(thumbnailMigration))
+            {
+                ret.Load(reader);
+            }
             return ret;
         }
 
+        /// <summary>
+        /// Reads a thumbnail layout, migrating it first when it is in the legacy form. A failure is
+        /// passed to errorHandler and gives null. A migration that cannot be loaded affects legacy
+        /// layouts only.
+        /// </summary>
         public static DashboardLayoutDescription DeserializeLayoutXml(Stream stream, DataLayerErrorBlock errorHandler)
         {
             try
@@ -57,7 +85,8 @@
                     StringWriter stringWriter = new StringWriter();
                     XmlTextWriter writer = new XmlTextWriter(stringWriter);
                     writer.Formatting = Formatting.Indented;
-                    transform.Transform(document, writer);
+                    // Requested only here, so layouts in the current form never depend on it.
+                    GetLegacyTransform().Transform(document, writer);
                     writer.Close();
 
                     // The transform output is reparsed so the navigator below walks the migrated
